Double-clicking anywhere in the tree, including empty space or a scroll bar, puts the single editable item into edit mode. Views should be able to opt in to editing only when the double-click lands on that item. Trees that do not opt in must behave as today.

HandleMouseDoubleClick never looks at where the double-click happened. It checks that EditableItems holds exactly one entry, casts that entry to ISupportEditing, and goes on to the CanEdit test. Since the handler receives double-clicks from the whole tree, two quick clicks on a scroll bar arrow or on the blank area below the last node pass the same checks as a double-click on the item's text. The user then probably finds a rename box open on a node that was not clicked.

I want a public bool, EditOnlyOnItemDoubleClick, that is false by default, because some views may rely on the present behaviour. When it is true, the handler finds the TreeViewItem that contains e.OriginalSource and compares its DataContext with the entry to be edited. Turning off _useMouse would be the cruder alternative, but that loses double-click editing altogether. Comparing against the entry is also better than only requiring some TreeViewItem, because a double-click on a different node should not open the editor on this one. A plain property is enough, since the handler reads it on each double-click.

Take EditableItems holding one node A whose CanEdit is true. Today a double-click on blank space reaches the CanEdit test with selectedItem equal to A and passes it. With the option on, no TreeViewItem is found, the null DataContext differs from A, and the handler returns before that test. A double-click on A's text gives a DataContext equal to A and continues as now. With the option off, both cases run exactly as they do today.

The early return leaves e.Handled alone, so a rejected double-click stays available to the tree. If A has children, a double-click on a child should resolve to the child's own container, assuming FindVisualParent returns the nearest match, and so does not edit A. The expander glyph normally sits inside the item's container, so it still counts as the item. Tests should pin down blank space, another node and the item itself with the option on, and blank space with it off. The comment at the top of the handler's body needs to state the new condition too.

@@ -904,6 +904,12 @@
       }
     }
 
+    /// <summary>
+    /// If true, a double-click starts editing only when it lands on the tree item of the editable
+    /// entry. If false, a double-click anywhere in the tree does. Default = false
+    /// </summary>
+    public bool EditOnlyOnItemDoubleClick { get; set; }
+
     private bool _useKeys = true;
     private bool _useMouse = true;
 
@@ -929,12 +935,21 @@
     private void HandleMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       // Fires on any double-click in the tree, not only on the item, and edits the single entry of
-      // EditableItems.
+      // EditableItems unless EditOnlyOnItemDoubleClick rules the click out.
       var editableItems = this.EditableItems;
       if (editableItems == null || editableItems.Count != 1) return;
 
       var selectedItem = this.EditableItems[0] as ISupportEditing;
 
+      if (EditOnlyOnItemDoubleClick)
+      {
+        // Empty space and scroll bars have no containing TreeViewItem, so they never match the
+        // editable entry.
+        var clickedItem = (e.OriginalSource as DependencyObject)?.FindVisualParent<TreeViewItem>();
+        if (clickedItem?.DataContext != selectedItem)
+          return;
+      }
+
       //if only one item is selected, can the item be edited?
       if (selectedItem != null && selectedItem.CanEdit)
       {
